A character icon widget with unusual attributes can make drawing of the design surface throw. This happens when its width or height is below one pixel, and when its attributes arrive without the section holding the font id and key value. Such a widget should still be drawn, because a single bad entry should not break the surface and the user needs to see the widget to find it. A side that is too short should simply have no length. Missing values should appear in the tag as a question mark each. Widgets with complete attributes and normal sizes must look exactly as they do now.

OnRender makes two assumptions about its data that nothing enforces. It passes Geometry.Width-1 and Geometry.Height-1 straight to the Rect constructor, and it reads Font_Id and KV through this.Attr.Extends without asking whether that section exists. Both hold for a well-formed widget, and both turn into exceptions for a malformed one.

The size problem comes from the inset. The outline is shrunk by one pixel so that it falls on pixel centers, which is right for any side of at least one pixel. Rect, however, rejects a negative width or height with an ArgumentException. A widget with width 0 and height 20 asks for a rectangle of -1 by 19 and throws before anything is drawn. With the length held at zero or above, the same widget gets 0 by 19 and drawing goes on to the tag.

For ordinary sizes nothing may move. A widget of 40 by 20 gives 39 by 19 today, and it gives 39 by 19 afterwards, since taking the larger of zero and the reduced side leaves every non-negative value alone. A side of exactly 1 already gives zero, which Rect accepts, so the boundary case is also unchanged. Only sides below one pixel behave differently, and those are precisely the ones that throw now.

The second problem starts in Initial. It deserializes the attributes and hands Attr.Base to the other Initial overload, but it never looks at Extends. JSON that sets that section to null, or leaves it out, therefore probably passes as a success, assuming the attribute class does not fill the section in by itself. The failure surfaces only later, as a NullReferenceException while the tag text is being put together, far from the data that caused it.

One way out is to have Initial return -1 when Extends is absent. The method already reports setup errors that way, and Create turns them into null. I decide against it. The factory hands the result of Create straight back, so the widget would become a null there, and whatever loads the page would probably skip it or stumble over it. The user would then have no visible trace of the faulty entry, and if the page is saved from the loaded widgets, the entry could even be lost. That last point would have to be checked, but I would rather not create the risk.

Keeping the widget and drawing a placeholder is the gentler answer. The tag keeps its shape, with a question mark on each side of the hyphen, so missing attributes read as "?-?". With Font_Id 3 and KV 65 the tag is still "3-41", because the same ToString calls and the same "X2" format are used. I avoid zeros as the stand-in, since "0-00" is a tag that real values can produce, and it would hide the fault instead of showing it.

I also cover the case where Attr itself is null. The constructor is public, so a widget can exist without Initial having run, or after it has failed during deserialization, and the tag would then dereference a null field. The same check handles this at no extra cost. It does not change what Initial or Create report: a failed Initial still gives -1, and Create still gives null.

Wrapping the body of OnRender in a try block would be shorter, but it would be worse. It would swallow unrelated drawing errors, and the malformed widget would end up invisible or half drawn. Handling the two known causes where they arise keeps the rest of the method honest. I put the length rule and the tag text into two small private methods so that OnRender stays a plain sequence of drawing steps, and so that the reason for each rule sits beside it.

There is a small visual consequence to admit. With a side of zero length, a one-pixel pen centered at 0.5 can paint up to a pixel, which is more than the widget's own width. The existing comment promises that the outline stays inside the bounds, and that no longer holds for such a widget, so the comment has to say so. I accept the overshoot, because the alternative is to leave the outline out, and the tag and its joining line lie above the box anyway.

The other comments need the same care. The description of the tag format belongs with the code that builds the text, together with the placeholder rule. The summary on Create should state that a missing Extends section is not one of the failures that yield null, otherwise a reader might expect it to be. The note in Initial should say the same, so that nobody later takes the missing check for an oversight.

Tests should pin down both boundaries. Rendering with a width of 0, of 0.5 if the geometry allows fractions, and of 1 must complete without an exception, and the same goes for the height. A widget built from JSON whose Extends is null should render with the tag "?-?", while one with Font_Id 3 and KV 65 must keep "3-41". A 40 by 20 widget should keep its 39 by 19 outline, which guards against the clamp being applied too eagerly.

@@ -1,6 +1,8 @@
 /*
  * Builds a touch-classified widget from its JSON attributes and, in the editor, draws it as a
- * translucent outlined box with a tag showing its font id and key value. It reserves no device
+ * translucent outlined box with a tag showing its font id and key value. A widget too small to
+ * outline, or one whose attributes lack those values, is still drawn with a tag so that it can be
+ * found on the design surface. It reserves no device
  * addresses, draws nothing into the page background and adds nothing to build output, so it only
  * appears on the design surface.
  */
@@ -20,10 +22,15 @@
     public class DCharIconWidget : DWidget
     {
         public static readonly string s_widname = "CharIcon";
+        /// <summary>
+        /// Stands in the tag for each value that the attributes do not supply.
+        /// </summary>
+        private static readonly string s_missingValue = "?";
         DCharIconWidgetAttr Attr;
         /// <summary>
         /// Returns null instead of a widget whose Initial reports failure, so callers must check
-        /// for null.
+        /// for null. Attributes without an Extends section are not such a failure: the widget is
+        /// returned and shows a placeholder tag.
         /// </summary>
         public static DWidget Create(string type, JObject jsonObject)
         {
@@ -49,6 +56,8 @@
             {
                 // Any deserialization or setup error is caught and reported as -1, which makes
                 // Create return null; base.Initial has already run before this point.
+                // A missing Extends section is deliberately not reported: the widget is kept, and
+                // its tag shows that the values are missing.
                 this.Attr = JsonConvert.DeserializeObject<DCharIconWidgetAttr>(this.JsonObject.ToString());
                 Initial(this.Attr.Base, string.Empty);
             }catch(Exception e)
@@ -63,14 +72,13 @@
         protected override void OnRender(DrawingContext dc)
         {
             // The rectangle is inset by half a pixel and shrunk by one so the 1-pixel outline
-            // falls on pixel centers and stays inside the widget bounds.
-            Rect DrawBackRect = new Rect(0.5, 0.5, Geometry.Width-1, Geometry.Height-1);
+            // falls on pixel centers and stays inside the widget bounds. A side shorter than one
+            // pixel is drawn with no length, and the outline may then reach past the bounds.
+            Rect DrawBackRect = new Rect(0.5, 0.5, OutlineLength(Geometry.Width), OutlineLength(Geometry.Height));
             SolidColorBrush IdentifyColor = new SolidColorBrush(Color.FromRgb(0x06, 0xf9, 0xc2));
             Pen outlinePen = new Pen(IdentifyColor, 1);
             SolidColorBrush IdentifyRectBrush = new SolidColorBrush(Color.FromArgb(50, 0x06, 0xf9, 0xc2));
-            // The tag is the font id, a hyphen, then the key value as at least two uppercase hex
-            // digits; for example, Font_Id 3 and KV 65 give "3-41".
-            FormattedText formattedText =new FormattedText(this.Attr.Extends.Font_Id.ToString()+"-"+this.Attr.Extends.KV.ToString("X2"),
+            FormattedText formattedText =new FormattedText(BuildTag(),
                                                                              System.Globalization.CultureInfo.CurrentCulture,
                                                                              FlowDirection.LeftToRight,
                                                                               new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
@@ -84,6 +92,33 @@
             dc.DrawRectangle(IdentifyRectBrush, outlinePen, DrawBackRect);
             dc.DrawText(formattedText, TextPoint);
 
+        }
+        /// <summary>
+        /// Length of the outline along one side of the widget: one pixel less than the side, but
+        /// never below zero, because Rect throws for a negative width or height.
+        /// </summary>
+        private static double OutlineLength(double side)
+        {
+            return Math.Max(0.0, side - 1);
+        }
+        /// <summary>
+        /// The tag is the font id, a hyphen, then the key value as at least two uppercase hex
+        /// digits; for example, Font_Id 3 and KV 65 give "3-41". Without an Extends section both
+        /// values are unknown and the tag is "?-?".
+        /// </summary>
+        private string BuildTag()
+        {
+            string fontId = s_missingValue;
+            string keyValue = s_missingValue;
+
+            // Attr is also null when Initial has not run or could not read the attributes.
+            if(this.Attr != null && this.Attr.Extends != null)
+            {
+                fontId = this.Attr.Extends.Font_Id.ToString();
+                keyValue = this.Attr.Extends.KV.ToString("X2");
+            }
+
+            return fontId + "-" + keyValue;
         }
         public override int DrawBackground(DrawingContext dc)
         {
